Refresh can freeze the game. Each door row is filled by drawing random doors until one fits the spacing rules, but once the earlier picks leave no valid door, the draw never ends. On an eight-door Kitchen row with Kitchen at 7, picking door 3 first leaves nothing that fits. A six-door row locks up in the same way after picking two opposite doors. Door placement should always finish. It should pick from layouts that can actually be completed. If a row truly cannot hold three doors, it should place as many as fit and say so, not hang or throw.

Refresh puts the Kitchen door on one row, then runs two do/while loops, one per row. Each loop draws a random index and works out its wrapped neighbours. It rejects the draw if the index or either neighbour is already in that row's inventory. On the Kitchen row it also rejects the draw if any of the three is Kitchen, UpKitchen or DownKitchen. It repeats until the inventory holds three entries. On the Kitchen row the inventory already starts with Kitchen, so only two more picks are needed there. The other row needs three.

The problem is that these loops are rejection sampling over a greedy choice. An accepted pick is never revisited. If the accepted picks leave no index that passes the checks, every later draw is rejected and the loop spins forever. Refresh runs on the main thread, so the whole game freezes. Nothing bounds the loop, and nothing notices that no valid index is left.

This happens with ordinary row sizes. Take eight doors with Kitchen at 7 on that row. Then UpKitchen is 0 and DownKitchen is 6. Any draw whose own slot or a neighbour lands in {6, 7, 0} is rejected, which rules out 5, 6, 7, 0 and 1. Only 2, 3 and 4 can be accepted. If the first accepted draw is 4, the second can only be 2, and the row completes as {7, 4, 2}. If the first accepted draw is 3, neither 2 nor 4 can follow, because both neighbour 3. The loop then draws forever. That happens on roughly a third of the refreshes where Kitchen lands in that spot. The same trap exists on a plain six-door row. Picking 0 and then 3 leaves 1, 2, 4 and 5, all next to a picked door, even though {0, 2, 4} and {1, 3, 5} are both valid. And a row too short to hold three spaced doors can never finish, whatever is drawn.

The code suggests a few obvious patches, and none of them is good enough. A cap on the number of draws stops the freeze. But it gives up on layouts that were perfectly possible and leaves the row short for no reason. Restarting the row when it gets stuck works in practice. But it is still unbounded in principle, and it never tells a stuck layout apart from a row that simply cannot be filled. I would rather enumerate the layouts that can be completed and choose among them. The rows are small, so listing every combination is cheap. Even a thirty-door row has only a few thousand three-door combinations.

So each row is filled by one shared helper, FillRow. It takes the door array, the row's inventory, and a flag saying whether Kitchen sits on that row. Up passes random == 1 and down passes random == 0, the same conditions under which the old checks applied the Kitchen test. The helper gathers every completion of the current inventory up to three entries. It picks one completion with Random.Range over that list and appends its indices to the inventory and its doors to DoorsUsed. Replacing the two nearly identical loops with one helper also removes about seventy lines of duplicated conditions. A mismatch between the two rows would be easy to miss in them.

The spacing rule must stay exactly what it was. The old neighbour code set the up neighbour to 0 at the last index and to door + 1 otherwise. It set the down neighbour to Length - 1 at index 0 and to door - 1 otherwise. For any row length of at least one, that equals (door + 1) % length and (door + length - 1) % length. Those are the forms Refresh already uses for UpKitchen and DownKitchen. A candidate is still refused if it or either neighbour is already picked. On the Kitchen row it is still refused if any of the three is a Kitchen slot, checked through a small IsKitchenSlot helper. Only the way the candidate is chosen changes.

The enumeration, CollectRowChoices, is a plain recursion. It walks door indices upward from a start position, tries each free door, recurses with the next start, and backs out. Starting each level after the last pick makes every set appear once, not once per ordering. The working list begins as a copy of the inventory, so a Kitchen index already on the row takes part in the spacing checks. Only the newly added indices are recorded, through a fixed count that marks where the new picks begin. The row's real inventory is not touched until a layout has been chosen.

For a row that cannot reach three, FillRow lowers its target one step at a time. It stops when some layout exists or the target reaches the current inventory size. If it settles below three, it logs a warning through Debug.LogWarning with the door count. If nothing at all fits, it returns without adding anything. This only changes behaviour in cases that hang today, and the fallback is never silent.

With fewer doors in DoorsUsed, the room placement loop also needs a stop. Today, if it runs out of doors, Random.Range(0, 0) returns 0 and DoorsUsed[0] throws. That would abort Refresh before the nav mesh is rebuilt and before the player is moved to the bed. So the loop checks for an empty DoorsUsed at the top and breaks with a warning naming the room. Rooms without a door stay where they are, and the rest of Refresh still runs. As long as Rooms has no more entries than the six doors the rows normally provide, this check never fires.

There is one visible difference in how the draw works. The old code picked one index at a time, so some complete layouts were more likely than others. The new code picks a complete layout uniformly. Every valid set is still reachable and no invalid set can appear, but the odds shift slightly. Also, DoorsUsed now holds each row's new doors in ascending order rather than in draw order. That does not matter downstream. The Kitchen door is still first, Rooms[0] still takes it, and each later room still draws a random remaining door, so the order of the rest makes no difference.

Under the new code, the first example is certain. Eight doors with Kitchen at 7 on the up row gives exactly one layout, {2, 4}, and the up inventory becomes [7, 2, 4] every time, with no chance of a hang. A plain six-door row offers two layouts, {0, 2, 4} and {1, 3, 5}, and gets one of them with equal odds. A four-door row not holding Kitchen has no three-door layout. It falls back to the two-door layouts {0, 2} and {1, 3} and logs that only two doors fit, where the old loop could never finish.

Some edge cases remain. A one-door Kitchen row blocks its only index, so FillRow adds nothing. Its target drops to the inventory size, so it warns that one door fits. A row of length zero would already fail earlier in Refresh when Kitchen is placed on it, and that stays as it is. Because the inventory lists are still created fresh in Refresh, the top-up logic always starts from at most the Kitchen entry.

I also fix the comments that describe the old loop. The file header says both rows draw three indices. The DoorsUpinventory summary says "the loop stops" at three. Both now describe topping each row up by choosing among complete layouts, and the header notes that rooms without a door stay put.

A test built the way the house tests already build the manager, with a GameObject plus AddComponent, should check several things. With Kitchen forced onto an eight-door row at 7, the row always ends as 7, 2 and 4. Six-door rows always produce one of the two alternating sets. On every refresh, no two picked indices on a row are ring neighbours. And Refresh returns on a four-door row instead of hanging, leaving two entries in that row's inventory.

@@ -1,10 +1,12 @@
 /*
  * Randomly places a fixed list of room objects behind doors on two door rows, then rebuilds
  * navigation and moves the player to the bed. Refresh closes every door and picks one row for the
- * first door, called Kitchen here. It then draws three up-row and three down-row door indices so
- * that no two chosen doors sit next to each other, with neighbours wrapping at the array ends.
- * Every chosen door is queued in DoorsUsed. Rooms[0] takes the first queued door, each later room
- * takes a random remaining one, and each door that gets a room is opened.
+ * first door, called Kitchen here. It then tops each row up to three door indices, counting Kitchen
+ * on its own row, by choosing one layout at random from every layout in which no two chosen doors
+ * sit next to each other, with neighbours wrapping at the array ends; a row too short for three
+ * keeps as many as fit. Every chosen door is queued in DoorsUsed. Rooms[0] takes the first queued
+ * door, each later room takes a random remaining one, and each door that gets a room is opened.
+ * Rooms left without a door stay where they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
 
 
     /// <summary>
-    /// Indices of availableDoorsUp picked in the current Refresh; the loop stops once it holds
-    /// three, counting the Kitchen index when Kitchen sits on this row.
+    /// Indices of availableDoorsUp picked in the current Refresh; it is topped up to three, counting
+    /// the Kitchen index when Kitchen sits on this row, or to as many as the row can hold.
     /// </summary>
     public List<int> DoorsUpinventory;
 
@@ -120,77 +122,25 @@
             DoorsUsed.Add(availableDoorsDown[Kitchen]);
         }
 
-        do
-        {
-            int UpRandDoor = Random.Range(0, availableDoorsUp.Length);
-
-            // Neighbours wrap: with 8 doors, a pick of 7 has up neighbour 0 and a pick of 0 has
-            // down neighbour 7.
-            int UpRandUpDoor = 0;
-            if (UpRandDoor != availableDoorsUp.Length - 1)
-            {
-                UpRandUpDoor = UpRandDoor + 1;
-            }
-
-            int UpRandDownDoor = availableDoorsUp.Length - 1;
-            if (UpRandDoor > 0)
-            {
-                UpRandDownDoor = UpRandDoor - 1;
-            }
-
-            // The three Kitchen slots are blocked only when Kitchen is on this row (random is 1);
-            // otherwise this check passes.
-            if (random == 0 || ((UpRandDoor != Kitchen && UpRandDoor != UpKitchen && UpRandDoor != DownKitchen) && (UpRandUpDoor != Kitchen && UpRandUpDoor != UpKitchen && UpRandUpDoor != DownKitchen) && (UpRandDownDoor != Kitchen && UpRandDownDoor != UpKitchen && UpRandDownDoor != DownKitchen)))
-            {
-                // Rejects a pick if its slot or either neighbour is already taken, so accepted
-                // doors are never adjacent; a rejected pick just draws again.
-                if (!DoorsUpinventory.Contains(UpRandDoor) && !DoorsUpinventory.Contains(UpRandUpDoor) && !DoorsUpinventory.Contains(UpRandDownDoor))
-                {
-                    DoorsUpinventory.Add(UpRandDoor);
-
-                    DoorsUsed.Add(availableDoorsUp[UpRandDoor]);
-                }
-            }
-
-        }
-        while (DoorsUpinventory.Count < 3);
-
-        do
-        {
-            int DownRandDoor = Random.Range(0, availableDoorsDown.Length);
-
-            int DownRandUpDoor = 0;
-            if (DownRandDoor != availableDoorsDown.Length - 1)
-            {
-                DownRandUpDoor = DownRandDoor + 1;
-            }
-
-            int DownRandDownDoor = availableDoorsDown.Length - 1;
-            if (DownRandDoor > 0)
-            {
-                DownRandDownDoor = DownRandDoor - 1;
-            }
-
-            // Mirrors the up-row check, but the Kitchen block applies here only when random is 0.
-            if (random == 1 || ((DownRandDoor != Kitchen && DownRandDoor != UpKitchen && DownRandDoor != DownKitchen) && (DownRandUpDoor != Kitchen && DownRandUpDoor != UpKitchen && DownRandUpDoor != DownKitchen) && (DownRandDownDoor != Kitchen && DownRandDownDoor != UpKitchen && DownRandDownDoor != DownKitchen)))
-            {
-                if (!DoorsDowninventory.Contains(DownRandDoor) && !DoorsDowninventory.Contains(DownRandUpDoor) && !DoorsDowninventory.Contains(DownRandDownDoor))
-                {
-                    DoorsDowninventory.Add(DownRandDoor);
-
-                    DoorsUsed.Add(availableDoorsDown[DownRandDoor]);
-                }
-
-            }
-
-        }
-        while (DoorsDowninventory.Count < 3);
+        // Each row picks one whole layout from every layout that fits, so a row whose earlier
+        // picks would leave no valid door can no longer stall Refresh. The Kitchen slots are
+        // blocked only on the row that holds Kitchen.
+        FillRow(availableDoorsUp, DoorsUpinventory, random == 1);
+
+        FillRow(availableDoorsDown, DoorsDowninventory, random == 0);
 
 
         // Rooms[0] always goes behind the Kitchen door, the first entry in DoorsUsed; each other
         // room takes a random remaining door, and removing that door stops it being reused.
         for (int i = 0; i < Rooms.Count; i++)
         {
+            // A short row can leave fewer doors than rooms; the remaining rooms stay where they are.
+            if (DoorsUsed.Count == 0)
+            {
+                Debug.LogWarning("DoorManager: no door left for room " + Rooms[i].name + ".");
+                break;
+            }
+
             if (i == 0)
             {
                 // Child 1 of a door is the anchor whose position and rotation the room copies.
@@ -230,5 +180,77 @@
 
     }
 
+    /// <summary>
+    /// Tops a row's inventory up to three doors by drawing one layout uniformly from every layout
+    /// that keeps the spacing rules; a row too short for three keeps as many as fit.
+    /// </summary>
+    void FillRow(DoorsUp[] doors, List<int> inventory, bool kitchenRow)
+    {
+        List<int[]> choices = new List<int[]>();
+
+        int target = 3;
+        while (target > inventory.Count)
+        {
+            CollectRowChoices(doors.Length, new List<int>(inventory), inventory.Count, target, 0, kitchenRow, choices);
+            if (choices.Count > 0)
+            {
+                break;
+            }
+            target--;
+        }
+
+        if (target < 3)
+        {
+            Debug.LogWarning("DoorManager: only " + target + " doors fit on a row of " + doors.Length + ".");
+        }
+
+        if (choices.Count == 0)
+        {
+            return;
+        }
+
+        int[] choice = choices[Random.Range(0, choices.Count)];
+        for (int i = 0; i < choice.Length; i++)
+        {
+            inventory.Add(choice[i]);
+
+            DoorsUsed.Add(doors[choice[i]]);
+        }
+    }
+
+    void CollectRowChoices(int length, List<int> picked, int fixedCount, int target, int start, bool kitchenRow, List<int[]> choices)
+    {
+        if (picked.Count >= target)
+        {
+            choices.Add(picked.GetRange(fixedCount, picked.Count - fixedCount).ToArray());
+            return;
+        }
+
+        for (int door = start; door < length; door++)
+        {
+            // Neighbours wrap: with 8 doors, door 7 has up neighbour 0 and door 0 has down
+            // neighbour 7.
+            int upDoor = (door + 1) % length;
+            int downDoor = (door + length - 1) % length;
+
+            // A door is refused if it or either neighbour is already picked, and on the Kitchen
+            // row if any of the three is a Kitchen slot.
+            bool nearKitchen = kitchenRow && (IsKitchenSlot(door) || IsKitchenSlot(upDoor) || IsKitchenSlot(downDoor));
+            if (nearKitchen || picked.Contains(door) || picked.Contains(upDoor) || picked.Contains(downDoor))
+            {
+                continue;
+            }
+
+            picked.Add(door);
+            CollectRowChoices(length, picked, fixedCount, target, door + 1, kitchenRow, choices);
+            picked.RemoveAt(picked.Count - 1);
+        }
+    }
+
+    bool IsKitchenSlot(int door)
+    {
+        return door == Kitchen || door == UpKitchen || door == DownKitchen;
+    }
+
 
 }
